An allowable HVAC connection stores its two end treatments as end 1 and end 2, and a caller who starts from one of them has no direct way to ask what it connects to. Each caller has to compare both ends and then pick the matching GUID, type or name, which is easy to get backwards. Let callers ask the current row whether it uses a given end treatment, whether it joins a given pair in either order, and what the opposite end's GUID, type and full name are. Asking for the opposite of a treatment the row does not use should fail clearly. Existing members keep behaving as they do.

The class presents a connection strictly by position. There is an end 1 and an end 2, and the accessors for the GUID, type GUID, type name and full name are each numbered to match. That suits code that writes or displays the row as stored, but not code that already holds one end treatment and wants to know what sits across from it. Nothing in the class answers that question.

The need is plainest at FillFromEndTreatment, which takes a single EndTreatmentGUID. Its summary explains how the key is wrapped and passed on, yet nothing there says which end of a returned row carries that key. The selection happens in a stored procedure, so whether it matches end 1, end 2 or both still has to be checked on the database side. A caller who wants to be safe has to assume either end is possible.

Take a row whose end 1 is A and whose end 2 is B. A caller who filled with A and reads EndTreatment2GUID gets B, which is the right mate. A caller who filled with B and reads the same property gets B again, the treatment it started with, and nothing signals the mistake. The correct answer, A, is only reached if that caller remembers to compare both ends first.

The same choice then has to be repeated for every related value. A picker that shows the mate's full name needs the full name from the same side as the mating GUID, and a filter on the mate's type needs the type from that side too. If one of those reads takes the wrong number, the screen shows a GUID from one end beside a name from the other. I want the side decided in one place only.

So I put the decision in a private helper, IsMatingEndSecond, which returns true when the mating end is end 2 and false when it is end 1. It compares the given GUID with EndTreatment1GUID first, then with EndTreatment2GUID. The four public methods, GetMatingEndTreatmentGUID, GetMatingEndTreatmentTypeGUID, GetMatingEndTreatmentTypeName and GetMatingFullEndTreatmentName, each ask it and then read the property for that side.

With the row A and B, GetMatingEndTreatmentGUID(A) matches end 1, so the helper returns true and the method gives B. GetMatingEndTreatmentGUID(B) fails the first comparison, matches the second, and gives A. The name and type methods follow the same branch, so for key B they read the end 1 name and the end 1 type, which is exactly what a caller had to work out by hand before.

A connection can join a treatment to itself. For a row with A at both ends, the first comparison succeeds and the method returns end 2, which is also A. That is the honest answer, since the mate of A on such a row is A. The order of the two comparisons therefore cannot change the GUID that comes back, and the related values describe the same treatment as long as the row's extended columns are consistent.

The harder case is a GUID the row does not use at all. If I ask the row A and B for the mate of C, there is no correct value. Returning Guid.Empty would be tempting, but it could travel on into a later fill or a foreign key column before anyone noticed. The helper throws a System.Exception that names the GUID and the class, which fits how the column accessors here already report misuse.

Since that throw makes probing awkward, HasEndTreatment gives callers a plain test first. It returns true when either end equals the GUID and false otherwise, without throwing for an unrelated value. Code that walks a mixed set of rows can skip the ones it does not care about and ask for the mate only where one exists. I prefer that to a second family of methods that signal absence in some other way.

JoinsEndTreatments covers the pair question. It checks that the row has the first GUID and then that the mate of the first equals the second. For the row A and B it is true for A with B and for B with A, and false for A with A, because the mate of A there is B. A loose check that each GUID appears somewhere on the row would wrongly accept A with A, which is why I go through the mate.

I considered doing this at query time instead, for example with a fill that swaps the ends so the key always lands on end 1. That would mean either a new stored procedure or rewriting loaded values in the dataset. Swapped values would probably mark rows as modified and could be saved back, turning a read into a change of stored data. Reading the correct side of the row leaves the data alone.

I also make these methods rather than properties. They need an argument, and they map to no column of their own, so they have no ordinal and no matching col accessor. They read through the existing public properties instead of going to the ordinals directly, so a subclass that overrides one of those properties is respected. The type and name methods depend on extended columns, so each summary says that those columns must be loaded.

Compatibility is simple because everything is additive. The code elsewhere that constructs HVAC_AllowableConnections or declares it as a return type, such as GetAllowableConnectionForAll, compiles and behaves as before. The one limit is that callers holding only the IHVAC_AllowableConnections interface do not gain the new methods, since I leave that contract alone; extending a COM-visible interface deserves its own decision. I also add a sentence to the opening comment and to the FillFromEndTreatment summary so the question of sides is answered where it arises.

A test should load one row with A and B and pin both directions of all four mating methods, giving the two ends distinct names and types so that a crossed side is caught. It should add a row with A at both ends, and check that C makes the mating methods throw while HasEndTreatment returns false. For JoinsEndTreatments it should cover both orders of the real pair, the A with A case on the A and B row, and a pair containing C.

@@ -5,7 +5,8 @@
  * and then call the inherited Fill. GetOrdinals looks up every column's index in the first table
  * of mDataSet and sets mGotOrdinals. Every property reads and writes by those indexes, and the
  * col* accessors throw until mGotOrdinals is set. Gap and AngularTolerance are the only properties
- * that convert units between the stored value and the value callers see.
+ * that convert units between the stored value and the value callers see. The GetMating* methods
+ * take one end treatment of the current row and read the values of the opposite end.
  */
 using System;
 using System.Collections;
@@ -615,6 +616,58 @@
 				return mcolEndTreatment2GUID;
 			}
 		}
+
+		/// <summary>
+		/// True when the current row has the given end treatment on either of its two ends.
+		/// </summary>
+		public virtual bool HasEndTreatment(Guid EndTreatmentGUID)
+		{
+			return this.EndTreatment1GUID == EndTreatmentGUID || this.EndTreatment2GUID == EndTreatmentGUID;
+		}
+
+		/// <summary>
+		/// True when the current row joins the two given end treatments, in either order. Passing
+		/// the same key twice matches only a row that has it on both ends.
+		/// </summary>
+		public virtual bool JoinsEndTreatments(Guid FirstEndTreatmentGUID, Guid SecondEndTreatmentGUID)
+		{
+			if (HasEndTreatment(FirstEndTreatmentGUID) == false)
+			{
+				return false;
+			}
+			return GetMatingEndTreatmentGUID(FirstEndTreatmentGUID) == SecondEndTreatmentGUID;
+		}
+
+		/// <summary>
+		/// Returns the end treatment opposite the given one on the current row. Throws when the
+		/// given one is on neither end.
+		/// </summary>
+		public virtual Guid GetMatingEndTreatmentGUID(Guid EndTreatmentGUID)
+		{
+			if (IsMatingEndSecond(EndTreatmentGUID))
+			{
+				return this.EndTreatment2GUID;
+			}
+			return this.EndTreatment1GUID;
+		}
+
+		/// <summary>
+		/// Decides which end lies opposite the given end treatment: true means end 2, false means
+		/// end 1. A row with the same treatment on both ends gives end 2.
+		/// </summary>
+		private bool IsMatingEndSecond(Guid EndTreatmentGUID)
+		{
+			if (this.EndTreatment1GUID == EndTreatmentGUID)
+			{
+				return true;
+			}
+			if (this.EndTreatment2GUID == EndTreatmentGUID)
+			{
+				return false;
+			}
+			throw new System.Exception("End treatment " + EndTreatmentGUID.ToString() + " is on neither end of the current row in dataset " + this.GetType().Name + ".");
+		}
+
 		//=================================================================
 		//
 		// Property AllowableConnectionTypeGUID
@@ -802,6 +855,19 @@
 				return mcolEndTreatment2TypeGUID;
 			}
 		}
+
+		/// <summary>
+		/// Type of the end treatment opposite the given one. The extended columns must be loaded.
+		/// </summary>
+		public virtual Guid GetMatingEndTreatmentTypeGUID(Guid EndTreatmentGUID)
+		{
+			if (IsMatingEndSecond(EndTreatmentGUID))
+			{
+				return this.eEndTreatment2TypeGUID;
+			}
+			return this.eEndTreatment1TypeGUID;
+		}
+
 		//=================================================================
 		//
 		// Property eEndTreatment2TypeName
@@ -837,6 +903,20 @@
 				return mcolEndTreatment2TypeName;
 			}
 		}
+
+		/// <summary>
+		/// Type name of the end treatment opposite the given one. The extended columns must be
+		/// loaded.
+		/// </summary>
+		public virtual string GetMatingEndTreatmentTypeName(Guid EndTreatmentGUID)
+		{
+			if (IsMatingEndSecond(EndTreatmentGUID))
+			{
+				return this.eEndTreatment2TypeName;
+			}
+			return this.eEndTreatment1TypeName;
+		}
+
 		//=================================================================
 		//
 		// Property eAllowableConnectionTypeName
@@ -947,6 +1027,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Full name of the end treatment opposite the given one. The extended columns must be
+		/// loaded.
+		/// </summary>
+		public virtual string GetMatingFullEndTreatmentName(Guid EndTreatmentGUID)
+		{
+			if (IsMatingEndSecond(EndTreatmentGUID))
+			{
+				return this.eFullEndTreatmentName2;
+			}
+			return this.eFullEndTreatmentName1;
+		}
+
 
 		/// <summary>
 		/// Passes the array on as a sequence to the main overload and returns its result.
@@ -1011,7 +1104,9 @@
 
 		/// <summary>
 		/// Wraps the single key in a one-item list, so it follows the same deduplication, parameter
-		/// and early-exit path as the multi-key overload.
+		/// and early-exit path as the multi-key overload. Do not assume which end of a returned row
+		/// holds the key: HasEndTreatment tests both ends, and the GetMating* methods read the
+		/// opposite one.
 		/// </summary>
 		public virtual int FillFromEndTreatment(Guid EndTreatmentGUID)
 		{
